A Sequence that is stopped early exits every child that is not done, including children it never reached, so they are told to clean up after something they never began. If a child stops the sequence from its own callback, the rest of that step still goes on to the next child. Completion is judged by elapsed time or by polling all children, neither of which follows the real position, and starting an empty sequence throws. Stopping should affect only the running child and end the run at once. A sequence should be done exactly when its last child has finished, immediately if empty, and a child appended late should start properly.

The sequence already knows where it is, because currentIndex names the child whose turn it is. The trouble is that only Step makes proper use of that. isDone ignores it and asks either the clock or every child, and OnExit ignores it and walks the whole list. Two of the faults I want to fix come from these places guessing at something the index could tell them.

OnExit is the clearest case. It calls OnExit on every child whose isDone is false, and the comment above that loop only considers children that have already finished. A child that has not started is also not done, so it is exited as well. Take a child of 1 s followed by a zero-length callback, stopped after 0.4 s. Today the first child is exited, which is right, and the callback child is probably exited too, although its OnEnter has never run. What that does depends on the child, but no action should have to cope with an exit that has no matching entry.

The second fault is stopping from inside. The program builds sequences that end in a Call, such as a fade followed by Call(ResetButton), so running arbitrary code in the middle of Step is normal use. Suppose the children are a 1 s move, a callback that stops the sequence, and a 2 s move. When the callback fires, the sequence's OnExit runs, and then control returns to the while loop in Step. That loop sees a finished child, exits it, raises the index and enters the 2 s move. The second move is now entered on a sequence that has already been stopped, and probably nobody will step it or exit it again.

The third is completion. Without zero-length children, isDone compares interval with duration, while Step moves on according to each child's own isDone. Those are separate float accumulations, and they can disagree by a rounding error. If the sequence's clock gets there first, it reports done while the last child is still a hair short, and OnExit then cuts that child off before its final step. If the child gets there first, the sequence idles for another step. The hasInstantActions flag exists only to choose between this test and the polling one.

So I want a single source of truth, which is the position. isDone becomes a comparison of currentIndex with the number of children. That makes the flag pointless, and both constructors and AddAction can simply add the child's duration, since adding zero changes nothing. Children of 1 s, 0 s and 2 s still give 3 s.

I could keep the two completion tests and only filter the loop in OnExit by index. That would spare the unreached children but leave the disagreement between clock and children, and it would not help a stop that comes from inside a callback. I could also add a tolerance to the time comparison, but that only hides the disagreement and needs a number I have no basis for choosing.

The index alone does not say whether the child it points to has actually been entered, so I also keep a reference, currentChild, to the child that is entered and not yet exited. OnExit then has exactly one candidate or none. A second value, entered, records whether the sequence itself is between its OnEnter and its OnExit. With it, the loop in Step can tell a sequence that has been stopped from one that is merely between two children.

Order matters inside the loop. Once a child is done I take the time it used off dt, raise the index, clear the reference and only then call the child's OnExit. If that exit stops the sequence, there is no current child left to exit a second time, and entered is false, so the loop ends. After stepping a child I also check that it is still the current one. If its callback has stopped the sequence, the reference is null and Step returns. If the callback has restarted it, the reference normally points at the first child, which gets its first step on the next call instead of being skipped by a stale increment.

The ordinary path keeps its timing. With children of 1 s, 0 s and 2 s and one step of 1.5 s, and assuming a child's interval stops at its duration as the existing example comment describes, the first child uses 1 s, the zero-length child is stepped with 0.5 s and uses none, and the third is entered and stepped with 0.5 s, all in the same call. That holds under the present loop and under the new one. The first child is still entered immediately in OnEnter.

An empty sequence is worth settling because the parameterless constructor is meant to be filled through AddAction, and nothing forces anybody to do so. Today OnEnter indexes element 0 of an empty list and throws an ArgumentOutOfRangeException. With the count checked first, the index is 0 and the count is 0, so isDone is true straight away and a step does nothing beyond the base call. A set of actions built conditionally can then turn out empty without special handling by the caller.

Appending late needs care too. If a child is added after the last one has finished but before the sequence is exited, the index already points at the new child, and today Step advances it without ever entering it. In the new loop a null currentChild means the child still has to be entered, so it receives OnEnter with the target before its first step. Appending while an earlier child runs, or from a callback, goes through the same path.

A few smaller results shift, and I accept them. An empty sequence that has never been entered reports done today, because 0 is not less than 0, and will report not done until it starts. A timed sequence asked for isDone from inside its last child's final step will answer false, because that child has not finished yet. Stepping a sequence before it is entered, which currently indexes -1 and throws, only reaches the base Step, and so does stepping one that has been stopped. I still have to check that nothing elsewhere relies on an unreached child being exited, though it would be an odd thing to rely on.

I am leaving one thing alone. Entering a sequence again while a child is running does not exit that child, either now or afterwards. Whoever restarts it is probably expected to stop it first, and forcing an exit there would be a separate decision about what restarting means.

Tests should use a recording child that counts its OnEnter, Step and OnExit calls. Stopping in the first of three children must give that child one exit and the others none. A middle child that stops the sequence must leave the third never entered and must itself be exited exactly once. A full run should give each child one entry and one exit in order, with isDone turning true in the step that finishes the last child. An empty sequence should start without an exception and be done, and a child appended after the end should be entered before it is stepped.

@@ -6,9 +6,10 @@
 namespace UnityHelpers {
   /// <summary>
   /// Runs finite-time actions one after another on the same target. The duration is the sum of the
-  /// non-zero child durations. Any zero-length child switches the completion test to checking every
-  /// child. Step advances only the current child, and when it finishes, exits it and enters the
-  /// next one, handing over the unused time. Children are added through the constructors or
+  /// child durations. The sequence is done once it has moved past its last child. Step advances
+  /// only the current child, and when it finishes, exits it and enters the next one, handing over
+  /// the unused time. Stopping early exits only the child that is running, and children that were
+  /// never reached are left alone. Children are added through the constructors or
   /// AddAction and are expected to be FiniteTimeAction instances.
   /// </summary>
   public class Sequence : ActionInterval  {
@@ -22,15 +23,19 @@
     }
     private ArrayList actions;
     /// <summary>
-    /// -1 means the sequence has not been entered yet. After entry it indexes the child currently
-    /// running.
+    /// -1 means the sequence has not been entered yet. After entry it indexes the child whose turn
+    /// it is, and it equals the number of children once the last one has finished.
     /// </summary>
     int currentIndex = -1;
     /// <summary>
-    /// Set once any child has zero duration. From then on, elapsed time alone cannot decide
-    /// completion.
+    /// The child that has been entered and not yet exited, or null if there is none.
     /// </summary>
-    bool hasInstantActions;
+    FiniteTimeAction currentChild;
+    /// <summary>
+    /// True between OnEnter and OnExit of the sequence itself. No child is entered or stepped
+    /// while it is false.
+    /// </summary>
+    bool entered;
     /// <summary>
     /// Starts empty with zero duration. AddAction grows the duration as children are appended.
     /// </summary>
@@ -46,37 +51,26 @@
     {
         actions = array;
         foreach(FiniteTimeAction action in actions) {
-            if(action.duration == 0) hasInstantActions = true;
-            else duration += action.duration;
+            duration += action.duration;
         }
     }
     /// <summary>
-    /// Example: children of 1 s, 0 s and 2 s give a duration of 3 s, with hasInstantActions set.
+    /// Example: children of 1 s, 0 s and 2 s give a duration of 3 s.
     /// </summary>
     public Sequence (params FiniteTimeAction[] list) : base(0)
     {
         actions = new ArrayList(list);
         foreach(FiniteTimeAction action in actions) {
-            if(action.duration == 0) hasInstantActions = true;
-            else duration += action.duration;
+            duration += action.duration;
         }
     }
     /// <summary>
-    /// With instant children, the sequence counts as finished only when every child reports done.
-    /// Otherwise it finishes once the elapsed interval reaches the summed duration.
+    /// True once the sequence has moved past its last child, whatever the summed duration says. An
+    /// empty sequence is done as soon as it is entered. Before the first entry it is never done.
     /// </summary>
     public override bool isDone {
       get {
-        if(hasInstantActions)
-        {
-          foreach(Action t in actions)
-          {
-            if(!t.isDone) return false;
-          }
-          return true;
-        }
-        else
-          return interval >= duration;
+        return currentIndex >= actions.Count;
       }
     }
     /// <summary>
@@ -88,14 +82,13 @@
         action.Start (target);
     }
     /// <summary>
-    /// Null actions are ignored. A zero-duration action marks the sequence as having instant
-    /// actions instead of adding time.
+    /// Null actions are ignored. An action may also be appended while the sequence is running, even
+    /// after its last child has finished, and is then entered by Step when its turn comes.
     /// </summary>
     public void AddAction(FiniteTimeAction action) {
         if (action != null) {
             actions.Add(action);
-            if (action.duration == 0) hasInstantActions = true;
-            else duration += action.duration;
+            duration += action.duration;
         }
     }
     #region implemented abstract members of Action
@@ -105,46 +98,62 @@
         base.OnEnter (newTarget);
 
         currentIndex = 0;
-        (actions[currentIndex] as FiniteTimeAction).OnEnter(target);
+        currentChild = null;
+        entered = true;
+        // An empty sequence has nothing to enter and is done at once.
+        if(actions.Count > 0) EnterChild();
     }
     public override void Step (float dt)
     {
         base.Step(dt);
-        // After the last child has finished, further steps only advance the sequence's own clock.
-        if(currentIndex >= actions.Count) return;
-        FiniteTimeAction action = actions[currentIndex] as FiniteTimeAction;
-        // Records the child's interval before stepping, so the time it consumes in this call can
-        // be measured.
-        float prev = action.interval;
-        action.Step (dt);
-        while (action.isDone) {
+        // Once stopped or past the last child, further steps only advance the sequence's own clock.
+        while(entered && currentIndex < actions.Count) {
+            if(currentChild == null) EnterChild();
+            FiniteTimeAction action = currentChild;
+            // The child may have stopped the sequence from its own OnEnter.
+            if(action == null) return;
+            // Records the child's interval before stepping, so the time it consumes in this call
+            // can be measured.
+            float prev = action.interval;
+            // The child is stepped even with no time left, so a zero-duration child can finish
+            // within the same call.
+            action.Step(dt);
+            // The child may also have stopped or restarted the sequence from inside its step.
+            if(action != currentChild || !action.isDone) return;
             // Example: if a 1 s child rises from 0.9 to 1.0 on a 0.3 s step, 0.2 s is left for the
             // next child.
             dt -= (action.interval - prev);
-            action.OnExit();
-
             currentIndex++;
-            if(currentIndex >= actions.Count) break;
-
-            action = (actions[currentIndex] as FiniteTimeAction);
-            action.OnEnter(target);
-
-            prev = action.interval;
-            // The next child is stepped even with no time left, so a zero-duration child can
-            // finish within the same call.
-            action.Step(dt);
+            ExitChild();
         }
     }
     public override void OnExit ()
     {
         base.OnExit ();
-        // Children already finished were exited during Step and are skipped here.
-        foreach(FiniteTimeAction action in actions) {
-            if(!action.isDone)
-                action.OnExit();
-        }
+        entered = false;
+        // Finished children were exited during Step, and later ones were never entered.
+        ExitChild();
     }
     #endregion
+
+    /// <summary>
+    /// Makes the child at currentIndex the running one and enters it on the sequence's target.
+    /// </summary>
+    void EnterChild ()
+    {
+        currentChild = actions[currentIndex] as FiniteTimeAction;
+        currentChild.OnEnter(target);
+    }
+    /// <summary>
+    /// Exits the running child, if any. The reference is cleared first, so a child that stops the
+    /// sequence from its own OnExit is not exited twice.
+    /// </summary>
+    void ExitChild ()
+    {
+        FiniteTimeAction action = currentChild;
+        currentChild = null;
+        if(action != null) action.OnExit();
+    }
 
 
   }
